When a partial drop cannot be rolled back, or a failed spawn leaves the world in an unknown state, every later drop is refused for the rest of the session. Dependent mods cannot see that this has happened, cannot tell the player why, and cannot lift the block after the player has checked the ground and the carried amount; the only way out is to restart, or to set a private field through reflection. The refusal message also leaves out the reason when a rollback failed. Dependents need to be able to observe the block, its reason and its onset, and to clear it deliberately.

Today the session block is one private static bool, `_splitBlocked`. Two helpers set it: `BlockFurtherSplits` directly, and `MarkUnknownDropState` through `BlockFurtherSplits`. `TryDropHeldAmount` tests it first and returns false with a fixed message. Nothing in the class ever sets it back to false. The comment above the check says so openly: the class only sets the flag and never clears it. For a safety latch that is deliberate. The message points the player to the earlier error in the log.

The gap shows up for the mods built on this API. A dependent that offers a drop button has no public way to ask whether drops are currently refused. It finds out only by calling `TryDropHeldAmount` and parsing a failure string. It cannot be told when the block starts, so it cannot warn the player at the moment something went wrong. It also cannot offer an "I checked the ground" action, even though some of the messages around the block ask for exactly that kind of manual check. The test session in the program shows the workaround: it clears `_splitBlocked` through reflection. So clearing the block after verification is already wanted; it just has no supported route.

The refusal message has a second weakness. It adds a parenthesis only when `_unknownDropState` is non-null, and only `MarkUnknownDropState` sets that field. When the block comes from a failed rollback, for example `BlockFurtherSplits("the held amount could not be restored after a failed reduction read-back")`, later callers get the bare sentence ending in "see the earlier error in the log". The reason exists only in the log line that `BlockFurtherSplits` writes, not in anything a dependent can show.

I want four public pieces. `IsSplitBlocked` returns the flag. `SplitBlockReason` returns the recorded reason while blocked and null otherwise. A `SplitBlocked` event carries the reason when the block begins. `TryClearSplitBlock(out string previousReason, out string error)` lifts the block on purpose. The clear method keeps the file's Try pattern with an out error, like the existing public members. It returns false with "splitting is not blocked" when there is nothing to lift, so a dependent can tell a real clear from a no-op. `ApiVersionNumber` stays 2, because its doc says it bumps only for incompatible changes, and these members are additive.

I considered a cheaper route: make `_splitBlocked` public, or give it a public setter. That would also let a dependent turn the block on, or clear it silently with no log. The latch would then stop being the mod's own safety decision. A dedicated clear method can log a warning that names the reason being lifted. It can also clear the related diagnostics together, so a later block does not show a stale reason.

To have a reason for every block, I add a private `_splitBlockReason` that `BlockFurtherSplits` writes as `reason ?? "unspecified"`. `MarkUnknownDropState` already routes through `BlockFurtherSplits` with the text "a spawn failed with an unknown commit state: " plus its own reason. So the new field covers both kinds of block, and `_unknownDropState` can stay as it is: diagnostic only, set as before. `SplitBlockReason` falls back to `_unknownDropState` and then to "unspecified". That fallback matters when the flag is set by some other means. It also keeps the property non-null whenever the block is on.

The test harness resets only `_splitBlocked` through reflection, so that field keeps its name and type. After such a reset `_splitBlockReason` still holds the old text. That is harmless: `SplitBlockReason` returns null whenever the flag is false, and the next `BlockFurtherSplits` overwrites the reason. The event also still fires after such a reset, because it is tied to the flag's previous value.

The event fires only when the flag goes from false to true. `BlockFurtherSplits` records `wasBlocked` before setting the flag and returns early if it was already set. Once blocked, `TryDropHeldAmount` exits before reaching any code that could block again, so normally a second call cannot happen anyway. The transition check still guarantees one notification per block, even if a future path blocks twice. After `TryClearSplitBlock` and a new failure, the event fires again.

`BlockFurtherSplits` runs inside rollback and failure paths, such as after `RestoreHeldAmmo` fails or inside `MarkUnknownDropState` from `ResolveFailedSpawn`. A subscriber that throws must not escape from there. For the sweep path that would mean reaching `ResolveFailedSpawn`'s own catch and marking the state unknown a second time. So the invocation sits in its own try, and an exception only logs a warning. The handler is read into a local before the null check, as is usual for static events. The error log line in `BlockFurtherSplits` now prints the recorded reason and no longer promises "the rest of this session" without qualification.

`TryClearSplitBlock` captures `SplitBlockReason` before clearing anything, so `previousReason` is the same text a dependent would have shown. It then sets `_splitBlocked` false and nulls both `_splitBlockReason` and `_unknownDropState`, and logs a warning. The warning states that this mod did not re-check the ground or the inventory. The mod has no way to verify the world state it called unknown, so the log should show that the responsibility moved to the caller. The method needs no host check. The block itself applies to the whole of `TryDropHeldAmount`, whole-stack drops included. `TryDropPartial` still demands `SNet.IsMaster` at its own point, so clearing does not widen who may split.

The refusal message in `TryDropHeldAmount` now uses `SplitBlockReason` instead of `_unknownDropState`. It also names `TryClearSplitBlock` as the way out after checking the ground and the carried amount. Take the rollback case above. Today the message ends "...unknown spawn state; nothing is retried automatically, see the earlier error in the log". With the change it reads "...unknown spawn state (the held amount could not be restored after a failed reduction read-back); nothing is retried automatically, see the earlier error in the log, and call TryClearSplitBlock only after checking the ground and the carried amount". For a sweep that threw InvalidOperationException, the parenthesis today reads "the leftover sweep itself threw: InvalidOperationException". It becomes "a spawn failed with an unknown commit state: the leftover sweep itself threw: InvalidOperationException". Callers that match on the leading sentence still match. Callers that compare the whole string see the longer text, which the task requires.

Several comments become false and need fixing. The comment above the check in `TryDropHeldAmount` must now say that only a dependent clears the flag. The `_splitBlocked` and `_unknownDropState` docs must name `TryClearSplitBlock`. Two bullets in the `TryDropPartial` summary and one sentence in the `ResolveFailedSpawn` summary must say "until a dependent clears the block" instead of "for the session". The `BlockFurtherSplits` summary must mention the event. The class remarks get a short paragraph about the session block, so a dependent reading the public surface finds the four members in one place.

Tests should pin the following. `IsSplitBlocked` is false and `SplitBlockReason` is null on a fresh session. `TryClearSplitBlock` on an unblocked session returns false with "splitting is not blocked" and a null `previousReason`. After a forced rollback failure, the event fires exactly once with the reason, and `TryDropHeldAmount`'s error contains that reason in parentheses. A throwing subscriber does not change the result of the failing drop. After a clear, `IsSplitBlocked` is false, `SplitBlockReason` is null, and a new block raises the event again.

@@ -18,6 +18,13 @@
 /// <para>
 /// <b>Split granularity</b> is entirely the native ammo counter's. See <see cref="TryDropHeldAmount"/>.
 /// </para>
+/// <para>
+/// <b>Session block.</b> When a partial drop cannot be rolled back completely, or a failed spawn leaves
+/// the world in an unknown state, every further <see cref="TryDropHeldAmount"/> call is refused. Dependents
+/// can observe this through <see cref="IsSplitBlocked"/>, <see cref="SplitBlockReason"/> and the
+/// <see cref="SplitBlocked"/> event, and lift it with <see cref="TryClearSplitBlock"/> once the player has
+/// checked the ground and the carried amount. Nothing clears it automatically.
+/// </para>
 /// </remarks>
 
 public static partial class DropItemApi
@@ -54,6 +61,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether splitting is blocked after an incomplete rollback or an unknown spawn state. While it is,
+    /// every <see cref="TryDropHeldAmount"/> call is refused, the whole-stack drop included.
+    /// </summary>
+    public static bool IsSplitBlocked => _splitBlocked;
+
+    /// <summary>
+    /// The reason recorded when splitting was blocked, for a dependent's own message; <c>null</c> while
+    /// splitting is not blocked.
+    /// </summary>
+    public static string SplitBlockReason => _splitBlocked ? (_splitBlockReason ?? _unknownDropState ?? "unspecified") : null;
+
+    /// <summary>
+    /// Raised with the reason when splitting becomes blocked, so a dependent can tell the player without
+    /// polling. Raised again only after a <see cref="TryClearSplitBlock"/> and a new block. Exceptions
+    /// from subscribers are logged and swallowed.
+    /// </summary>
+    public static event Action<string> SplitBlocked;
+
+    /// <summary>
+    /// Lifts the session block on splitting. Meant for a dependent's explicit "I checked" action after the
+    /// player has looked at the ground near the last drop position and at the carried amount; this mod
+    /// re-checks neither.
+    /// </summary>
+    /// <param name="previousReason">The reason the block was recorded with, when one was lifted.</param>
+    /// <param name="error">Why nothing was lifted.</param>
+    /// <returns><c>true</c> when a block was lifted; <c>false</c> when splitting was not blocked.</returns>
+    public static bool TryClearSplitBlock(out string previousReason, out string error)
+    {
+        previousReason = null;
+        error = null;
+        if (!_splitBlocked) { error = "splitting is not blocked"; return false; }
+        previousReason = SplitBlockReason;
+        _splitBlocked = false;
+        _splitBlockReason = null;
+        _unknownDropState = null;
+        Plugin.Logger?.LogWarning("[API] splitting was re-enabled by a dependent after it had been disabled (" + previousReason + "); the ground and the inventory were not re-checked by this mod.");
+        return true;
+    }
+
     // The game represents ammunition as float data.
     private const float AmountTolerance = 0.001f;
 
@@ -69,10 +116,13 @@
     // Maximum distance at which a new object still counts as this call's drop.
     private const float LeftoverRadius = 0.6f;
 
-    /// <summary>Set once a rollback did not complete or a spawn ended in an unknown state; blocks further splits for the session.</summary>
+    /// <summary>Set once a rollback did not complete or a spawn ended in an unknown state; blocks further splits until <see cref="TryClearSplitBlock"/> lifts it.</summary>
     private static bool _splitBlocked;
 
-    /// <summary>Last UNKNOWN reason, for diagnostics only — never reset automatically.</summary>
+    /// <summary>Reason passed to the latest <see cref="BlockFurtherSplits"/>; cleared together with the flag.</summary>
+    private static string _splitBlockReason;
+
+    /// <summary>Last UNKNOWN reason, for diagnostics only — never reset automatically, only by <see cref="TryClearSplitBlock"/>.</summary>
     private static string _unknownDropState;
     /// <summary>
     /// Drops the requested amount of the wielded stack: resolves the held stack, reads its amount,
@@ -84,9 +134,16 @@
     {
         actuallyDropped = 0f;
         error = null;
-        // This class only ever sets the flag and never clears it, so once blocked every later call
-        // fails here before the request is even validated.
-        if (_splitBlocked) { error = "splitting is disabled for this session after an incomplete rollback or an unknown spawn state" + (_unknownDropState == null ? string.Empty : " (" + _unknownDropState + ")") + "; nothing is retried automatically, see the earlier error in the log"; return false; }
+        // Nothing in this class clears the flag on its own; only a dependent calling TryClearSplitBlock
+        // does, so once blocked every later call fails here before the request is even validated.
+        if (_splitBlocked)
+        {
+            var blockReason = SplitBlockReason;
+            error = "splitting is disabled for this session after an incomplete rollback or an unknown spawn state"
+                + (blockReason == null ? string.Empty : " (" + blockReason + ")")
+                + "; nothing is retried automatically, see the earlier error in the log, and call TryClearSplitBlock only after checking the ground and the carried amount";
+            return false;
+        }
         // NaN is tested explicitly because NaN <= 0 is false and would otherwise pass the sign
         // check.
         if (float.IsNaN(ammoToDrop) || float.IsInfinity(ammoToDrop) || ammoToDrop <= 0f)
@@ -137,9 +194,9 @@
     ///     amount, slot and position), which is removed again, or nothing is touched.</description></item>
     ///   <item><description>the entity could not be initialised: it is destroyed again.</description></item>
     ///   <item><description>reduce failed: the previously read amount is written back and the drop stays
-    ///     in the world; if the write-back failed too, splitting is disabled for the session.</description></item>
+    ///     in the world; if the write-back failed too, splitting is disabled until a dependent clears the block.</description></item>
     ///   <item><description>verification failed: the just-spawned entity is destroyed again and the
-    ///     previously read amount is written back; if that failed, splitting is disabled for the session.</description></item>
+    ///     previously read amount is written back; if that failed, splitting is disabled until a dependent clears the block.</description></item>
     /// </list>
     /// </summary>
     private static bool TryDropPartial(Player.PlayerAgent player, ItemEquippable wielded,
@@ -266,13 +323,22 @@
     }
 
     /// <summary>
-    /// After a rollback that did not complete, no further drop may be split by this mod for the rest
-    /// of the session.
+    /// After a rollback that did not complete, no further drop may be split by this mod until a
+    /// dependent lifts the block through <see cref="TryClearSplitBlock"/>. Subscribers of
+    /// <see cref="SplitBlocked"/> hear about it once per transition from unblocked to blocked.
     /// </summary>
     private static void BlockFurtherSplits(string reason)
     {
+        var wasBlocked = _splitBlocked;
         _splitBlocked = true;
-        Plugin.Logger?.LogError("[API] splitting is disabled for the rest of this session because a rollback did not complete: " + reason);
+        _splitBlockReason = reason ?? "unspecified";
+        Plugin.Logger?.LogError("[API] splitting is disabled for the rest of this session (unless a dependent clears it) because a rollback did not complete: " + _splitBlockReason);
+        if (wasBlocked) return;
+        var handler = SplitBlocked;
+        if (handler == null) return;
+        // A subscriber's exception must not reach the rollback path that is reporting the block.
+        try { handler(_splitBlockReason); }
+        catch (Exception ex) { Plugin.Logger?.LogWarning("[API] a SplitBlocked subscriber threw: " + ex); }
     }
 
     /// <summary>
@@ -326,7 +392,7 @@
     /// After a drop spawn ended without a usable result, a dropped entity can exist in the world while
     /// the inventory still holds the amount. Collects the items of this id near the drop position and
     /// lets <see cref="LeftoverOwnershipPolicy"/> decide: a single provably new, matching object is
-    /// removed; an unknown state blocks further splits for the session.
+    /// removed; an unknown state blocks further splits until a dependent clears the block.
     /// </summary>
     /// <returns>A diagnostic sentence for the caller's error.</returns>
     private static string ResolveFailedSpawn(uint itemId, Player.InventorySlot slot, float expectedAmmo, Vector3 position, int[] knownDropInstances, bool snapshotComplete)
